ExpandBitRuns, SplitIntoBlocks, ExpandByteRuns and ExpandRunsWithCounts all accept run data that does not match the image size and say nothing about it. Excess pixels are dropped, missing ones stay black, and SplitIntoBlocks can return fewer blocks than requested or leave input bytes unused. A damaged file or a wrong resolution therefore shows up only as an odd-looking layer. Please have these four write a trace warning that names the method, the dimensions and the size of the mismatch. Data that fits exactly must stay silent, and decoded results must not change.

The four methods named in the task turn run-length data into layers, and each is lenient. When the runs add up to more than the image holds, the surplus disappears. When they add up to less, the rest of the new array keeps its zeros. Either way the caller gets an array of the right size and no hint that the input and the dimensions disagree. That leniency is useful, because a partly broken layer can still be displayed, but it leaves nobody anything to go on when a picture looks wrong.

The program feeds these methods with real layer data: bit runs are expanded per record and per chunk, an encoded stream is split by a number of levels, and the other two decoders receive a resolution taken from print settings. A wrong width or height is thus as likely a cause as damaged bytes. A useful message has to carry both sides, meaning the dimensions that were passed in and the amount of output the runs actually describe.

I want to keep the tolerance and only make it audible. Throwing on a mismatch would be stricter, but it would turn files that open today into failures, and the task rules that out. Changing a return type to carry a status would break every caller. Trace.TraceWarning from System.Diagnostics fits a static class with no logger: it needs no setup here, and the application decides through its listeners where the text goes. The only new import is System.Diagnostics.

Three of the methods ask the same question, whether the covered output equals the expected output, so they share one private helper, ReportLayerFit. It returns at once when the two numbers agree. Otherwise it writes a single line with the method name, the number of input entries, the covered and expected byte counts, the dimensions, and either how many bytes at the end stay 0 or how many past the end are dropped. One wording for all three makes the output easy to search.

ExpandBitRuns is the easy case. Its pos grows by the full run length even when the inner loop stops at pixels.Length, so after the loop it already holds everything the runs asked for. Take the bytes 0x03 0x85 with one byte per pixel. For a 4x2 image they cover 8 of 8 bytes and nothing is written. For 5x2 they cover 8 of 10, and today the last two bytes are silently 0. The result stays the same, but the warning now says that 2 bytes at the end stay 0.

The same two bytes against a 3x2 image cover 8 of 6. At present the last two lit bytes are clipped without a trace, and with the change the message reports 2 bytes dropped. I count output bytes and not pixels here because the array length depends on bytesPerPixel, and the run lengths are compared directly with that array. Calling the unit pixels would be wrong as soon as bytesPerPixel is more than one.

ExpandByteRuns needs different treatment, because pos only advances while there is room and so can never reveal an overrun. I sum the request from the input: a byte with the high bit set asks for one pixel, and any other byte asks for its own value. For 0x85 0x02 0x8A that gives 1+2+1, or 4. With a 3x1 image the decoder returns three pixels of 10 and loses the final 20. That array stays as it is, and the warning states 4 of 3 with 1 byte dropped.

The sum costs a second pass over the data. Counting inside the loop would avoid it, but it would put bookkeeping in both branches of a decoder that is easy to read now. The helper carries Conditional("TRACE"), so in builds without that symbol the call goes away together with the evaluation of its arguments, including the sum. Where TRACE is defined, one linear pass over compressed bytes is probably small next to filling the image itself.

ExpandRunsWithCounts has a similar catch. Its pos tells how far the entries read so far reach, and decoding may stop before the lists end, so surplus entries would go unnoticed. I pair lengths with values and add the stored length where 0x80 is set and 1 where it is not, since an unflagged entry stands for a single pixel. Lengths 3 and 1 with values 0xB2 and 0x00 cover 4, which is silent for 4x1 and reports 2 dropped for 2x1.

SplitIntoBlocks has its own failure modes, so it gets its own messages. When a run crosses a block boundary, pos is reset to 0 and the excess vanishes. With 4x1 blocks, a count of 2 and the bytes 0x02 0x83 0x84, the first block sums to 5. The same two blocks come back as before, and a warning says that block 1 of 2 runs 1 pixels past its size. The check has to sit before the reset, because afterwards the excess is unknown.

At its end, the method can also hold too few blocks or leave bytes over. With 4x1 blocks, a count of 3 and the bytes 0x84 0x02, it returns one block and forgets the second byte. The new text says 1 of 3 blocks were found and that 1 of 2 data bytes is left over, covering 2 of 4 pixels. If every requested block is present but input remains, a separate message gives the number of unused bytes. That may be harmless padding, yet it can equally mean the level count is too low.

Volume stays bounded: the three expanders write at most one line per call, and the splitter at most one per block plus one at the end. An overlong block that is expanded afterwards is probably reported again there, which I accept since only the splitter knows the block number. A test should attach a listener, run exact, short and long input through each method, and check that exact input writes nothing, that the numbers in the warnings are right, and that the returned arrays equal today's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -279,6 +280,8 @@
 			}
 			pos += length;
 		}
+		// pos also counts the clipped part of each run, so it shows an overrun as well as a gap.
+		ReportLayerFit(nameof(ExpandBitRuns), width, height, data.Length, pos, pixels.Length);
 		return pixels;
 	}
 
@@ -393,6 +396,12 @@
 			current.Add(b);
 			if (pos >= total)
 			{
+				if (pos > total)
+				{
+					Trace.TraceWarning(
+						"PixelConverter.SplitIntoBlocks: block {0} of {1} runs {2} pixels past its {3}x{4} size; they are not carried into the next block.",
+						list.Count + 1, layerCount, pos - total, width, height);
+				}
 				pos = 0;
 				// ToArray copies the bytes, so clearing current afterwards leaves the stored block
 				// intact.
@@ -403,6 +412,20 @@
 					break;
 				}
 			}
+		}
+		int leftover = data.Length - list.Sum(block => block.Length);
+		if (list.Count < layerCount)
+		{
+			// Here pos still holds the pixels covered by the unfinished block.
+			Trace.TraceWarning(
+				"PixelConverter.SplitIntoBlocks: found {0} of {1} blocks of {2}x{3}; {4} of {5} data bytes are left over and cover {6} of {7} pixels.",
+				list.Count, layerCount, width, height, leftover, data.Length, pos, total);
+		}
+		else if (leftover > 0)
+		{
+			Trace.TraceWarning(
+				"PixelConverter.SplitIntoBlocks: found all {0} blocks of {1}x{2}, but {3} of {4} data bytes are not used.",
+				list.Count, width, height, leftover, data.Length);
 		}
 		return list;
 	}
@@ -626,6 +649,9 @@
 				}
 			}
 		}
+		// pos never passes the end of the image, so the pixels asked for are summed from the input.
+		ReportLayerFit(nameof(ExpandByteRuns), width, height, data.Length,
+			data.Sum(b => (b & 0x80) == 128 ? 1L : b), pixels.Length);
 		return pixels;
 	}
 
@@ -827,6 +853,10 @@
 			}
 			pos = (int)((ulong)pos + (ulong)length);
 		}
+		// Decoding may stop before the lists end, so all entries are summed here; an entry without
+		// 0x80 stands for one pixel whatever its length says.
+		ReportLayerFit(nameof(ExpandRunsWithCounts), width, height, lengths.Count,
+			lengths.Zip(values, (run, stored) => (stored & 0x80) == 128 ? (long)run : 1L).Sum(), pixels.Length);
 		return pixels;
 	}
 
@@ -885,6 +915,33 @@
 	}
 
 	/// <summary>
+	/// Writes one trace warning when the runs of a layer do not cover its output exactly: a short
+	/// layer keeps zeros at the end, and a long one is clipped. covered counts every output byte
+	/// the runs ask for, including those that are not written. An exact fit writes nothing. Builds
+	/// that do not define TRACE leave out the calls and the work of computing their arguments.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void ReportLayerFit(string method, int width, int height, int entries, long covered, int expected)
+	{
+		if (covered == expected)
+		{
+			return;
+		}
+		string outcome;
+		if (covered < expected)
+		{
+			outcome = (expected - covered) + " bytes at the end stay 0";
+		}
+		else
+		{
+			outcome = (covered - expected) + " bytes past the end are dropped";
+		}
+		Trace.TraceWarning(
+			"PixelConverter.{0}: {1} input entries cover {2} of {3} output bytes for a {4}x{5} image; {6}.",
+			method, entries, covered, expected, width, height, outcome);
+	}
+
+	/// <summary>
 	/// Counts bytes above zero, one per array element whatever the pixel layout.
 	/// </summary>
 	public static int CountNonZero(byte[] data)
